The game settings menu has four on/off toggles, but no single place says what any one of them is. Each toggle's button, click behaviour, handler setup and removal, and icon are spelled out separately. Adding or changing a setting therefore means several matching changes, and a missed one leaves a toggle with a stale icon or a handler that never goes away. We want each setting described once, with everything the menu does for it following from that description. The four existing toggles must behave exactly as they do today, including the music and SFX volume changes.

The menu handles four settings: left-handed mode, music, SFX and aim-above. Each is an XUIButton field paired with a boolean on the MissionManager singleton, but nothing in the code states that pairing as a whole. It has to be pieced together from the field, the Bind call, the install call, the remove call, the click handler and the icon line, which makes six places per setting.

Every one of those places is a hand-written list of the same four names, and nothing ties the lists together. If a fifth toggle is bound and installed but left out of RemoveButtonHandlers, it compiles and appears to work, yet its handler is never taken off. If it is left out of PopulateDynamic, clicking flips the flag while the icon keeps showing the old state. The compiler catches neither mistake.

The four click handlers show how little really differs between settings. All of them negate a flag and call PopulateDynamic. OnClickMusic and OnClickSFX also post a SetVolume event to a Fabric group between those two steps. So a setting comes down to a button name, a way to read the flag, a way to write it, and an optional audio group. That is the description I want to write once.

I therefore introduce a small private nested class, ToggleSetting, holding those four things along with its own XUIButton, and an array called toggleSettings with one entry per setting. Binding, installing, removing and redrawing become loops over that array. The click behaviour is written once, inside the class, and consults the audio group only when there is one.

A lighter option is to keep the four fields and handlers and only pull the repeated flip-and-redraw into a shared method. That shortens the handlers but leaves the parallel lists as they are, and the lists are the actual hazard. Another option is an enum with switch statements for reading and writing the flag, but that just moves the repetition into the switches. A pair of small lambdas per entry keeps the read and the write beside the button name they belong to.

The lambdas take the MissionManager as a parameter instead of fetching the singleton themselves, which keeps each entry to one readable line. It also matters for timing. The mode is created with a parameterless constructor when the menu controller registers its logic modes, and the array is a field initialiser, so it is built at that moment. Building it only creates buttons, strings and delegates; the singleton is first asked for when an icon is drawn or a button is clicked. Constructing the mode does not start reaching for MissionManager earlier than it does now.

The click handler also has to know which setting it serves. I could bind a lambda that captures the loop variable in Awake, but older C# compilers share that variable across all iterations of a foreach, and every button would then toggle the last setting. Making the handler an instance method of ToggleSetting avoids the question entirely, because each button is bound to the OnClick of its own object. It also means Bind still receives a method taking a UIControl, just as it does today.

Order inside the click matters, and I keep it. The flag is written first, and the volume is then chosen by reading the flag back rather than by reusing the negated value. The present handlers do the same, so if a setter ever refuses or adjusts a value, the audio follows what was actually stored. Only after that are the icons redrawn.

Take a click on music while GameMusicOn is true. Today the flag becomes false, 0.0f is posted to "Group_Music" with EventAction.SetVolume, and the music icon becomes "Cross". With the table, the entry's writer stores false, the reader returns false, the same 0.0f goes to the same group, and the icon gets "Cross". A second click stores true, posts 1.0f and shows "Tick" in both versions.

Now take left-handed mode with LeftHandOn false. Today a click sets it to true, posts nothing and shows "Tick". In the table that entry has null for its audio group, so OnClick skips the post and the outcome is identical. Aim-above works the same way. Null is the natural marker here, because a setting without a group has no group name to give, and a comment on the class says so.

Every click currently redraws all four icons, not only the clicked one, because each handler calls PopulateDynamic. I keep that by handing PopulateDynamic to each setting at bind time and calling it at the end of OnClick. Redrawing only the clicked button would be slightly less work, but it would quietly assume that no flag ever influences another, and that is not an assumption to slip in here.

One small ordering difference remains. The icons are drawn today as music, SFX, left-handed, aim-above, while the buttons are bound starting with left-handed. A single table can follow only one order, and I take the binding order, which is also the order used for installing and removing handlers. Each icon depends only on its own flag, so the final picture on screen is the same.

The scene object names, such as "Button: AimAbove", the two Fabric group names and the sprite names stay character for character, since the scene and the audio setup probably look them up by those strings. The border colour animation passed to Bind stays the same for every button. The comment at the top of the file gains a sentence pointing at the table, so that whoever adds a setting starts there. They still need a matching button in the scene and a flag on MissionManager.

A test should pin down the pairing, as crossed wires are the one new way to get this wrong: an entry could read one flag and write another. For each of the four buttons, one click should flip exactly its own flag and leave the other three alone, and a second click should restore it. Music and SFX should each post 0 and then 1 to their own group when starting from on, and the other two should post nothing. Once the handlers are removed, a click should change no flag at all.

@@ -4,6 +4,8 @@
  * every click. The music and SFX toggles also post a volume of 1 or 0 to a Fabric audio group; the
  * other two toggles only change their flag. Begin shows the back button and disables the bottom
  * strip dialog, and End reverses both and removes the click handlers.
+ * Each toggle is one entry in toggleSettings. A new one needs an entry there, a flag on the
+ * MissionManager and a button of the given name in the scene.
  */
 using UnityEngine;
 using Fabric;
@@ -28,10 +30,10 @@
 		GameObject baseNode = MenuController.GetSceneRootNode(modeScene);
 
 		// Setup buttons
-		buttonLeftHanded.Bind(Helper.FindInChildren<UIButton>(baseNode, "Button: LeftHanded"), OnClickLeftHanded, XUIButton.StateType.AnimateBorderColours);
-		buttonMusic.Bind(Helper.FindInChildren<UIButton>(baseNode, "Button: Music"), OnClickMusic, XUIButton.StateType.AnimateBorderColours);
-		buttonSFX.Bind(Helper.FindInChildren<UIButton>(baseNode, "Button: SFX"), OnClickSFX, XUIButton.StateType.AnimateBorderColours);
-		buttonAimAbove.Bind(Helper.FindInChildren<UIButton>(baseNode, "Button: AimAbove"), OnClickAimAbove, XUIButton.StateType.AnimateBorderColours);
+		foreach (ToggleSetting setting in toggleSettings)
+		{
+			setting.Bind(baseNode, PopulateDynamic);
+		}
 	}
 
 	// MenuMode
@@ -70,54 +72,64 @@
 	// Helper
 	private void AddButtonHandlers()
 	{
-		buttonLeftHanded.InstallEventHandlers();
-		buttonMusic.InstallEventHandlers();
-		buttonSFX.InstallEventHandlers();
-		buttonAimAbove.InstallEventHandlers();
+		foreach (ToggleSetting setting in toggleSettings)
+		{
+			setting.button.InstallEventHandlers();
+		}
 	}
 
 	// Helper
 	private void RemoveButtonHandlers()
 	{
-		buttonLeftHanded.RemoveEventHandlers();
-		buttonMusic.RemoveEventHandlers();
-		buttonSFX.RemoveEventHandlers();
-		buttonAimAbove.RemoveEventHandlers();
+		foreach (ToggleSetting setting in toggleSettings)
+		{
+			setting.button.RemoveEventHandlers();
+		}
 	}
 
 	// Helper
-	private void OnClickMusic(UIControl uiControl)
+	// Ties one scene button to one MissionManager flag. audioGroup is the Fabric group whose volume
+	// follows the flag, or null for a setting that posts no audio event.
+	private sealed class ToggleSetting
 	{
-		// The flag is flipped first, then the volume is posted from the new value: turning music
-		// off posts SetVolume 0 to "Group_Music", turning it on posts 1. PopulateDynamic then
-		// swaps the icon.
-		MonoSingletonAuto<MissionManager>.Instance.GameMusicOn = !MonoSingletonAuto<MissionManager>.Instance.GameMusicOn;
-		Fabric.EventManager.Instance.PostEvent("Group_Music", EventAction.SetVolume, MonoSingletonAuto<MissionManager>.Instance.GameMusicOn ? 1.0f : 0.0f);
-		PopulateDynamic();
-	}
+		public readonly XUIButton button = new XUIButton();
+		private readonly string buttonName;
+		private readonly System.Func<MissionManager, bool> getFlag;
+		private readonly System.Action<MissionManager, bool> setFlag;
+		private readonly string audioGroup;
+		private System.Action onToggled;
 
-	// Helper
-	private void OnClickSFX(UIControl uiControl)
-	{
-		MonoSingletonAuto<MissionManager>.Instance.GameSfxOn = !MonoSingletonAuto<MissionManager>.Instance.GameSfxOn;
-		// Same scheme for all sound effects through the "Group_SfxALL" group.
-		Fabric.EventManager.Instance.PostEvent("Group_SfxALL", EventAction.SetVolume, MonoSingletonAuto<MissionManager>.Instance.GameSfxOn ? 1.0f : 0.0f);
-		PopulateDynamic();
-	}
+		public ToggleSetting(string buttonName, System.Func<MissionManager, bool> getFlag, System.Action<MissionManager, bool> setFlag, string audioGroup)
+		{
+			this.buttonName = buttonName;
+			this.getFlag = getFlag;
+			this.setFlag = setFlag;
+			this.audioGroup = audioGroup;
+		}
 
-	// Helper
-	private void OnClickLeftHanded(UIControl uiControl)
-	{
-		// Only the flag and the icon change here; no audio event is posted.
-		MonoSingletonAuto<MissionManager>.Instance.LeftHandOn = !MonoSingletonAuto<MissionManager>.Instance.LeftHandOn;
-		PopulateDynamic();
-	}
+		public void Bind(GameObject baseNode, System.Action onToggled)
+		{
+			this.onToggled = onToggled;
+			button.Bind(Helper.FindInChildren<UIButton>(baseNode, buttonName), OnClick, XUIButton.StateType.AnimateBorderColours);
+		}
 
-	// Helper
-	private void OnClickAimAbove(UIControl uiControl)
-	{
-		MonoSingletonAuto<MissionManager>.Instance.AimAboveOn = !MonoSingletonAuto<MissionManager>.Instance.AimAboveOn;
-		PopulateDynamic();
+		public void UpdateIcon()
+		{
+			button.SetImageAtlasSprite(getFlag(MonoSingletonAuto<MissionManager>.Instance) ? "Tick" : "Cross");
+		}
+
+		private void OnClick(UIControl uiControl)
+		{
+			// The flag is flipped first, then the volume is posted from the stored value: 1 when
+			// on, 0 when off. The icons are redrawn last.
+			MissionManager mission = MonoSingletonAuto<MissionManager>.Instance;
+			setFlag(mission, !getFlag(mission));
+			if (audioGroup != null)
+			{
+				Fabric.EventManager.Instance.PostEvent(audioGroup, EventAction.SetVolume, getFlag(mission) ? 1.0f : 0.0f);
+			}
+			onToggled();
+		}
 	}
 
 	// Helper
@@ -143,10 +155,10 @@
 	private void PopulateDynamic()
 	{
 		// Each icon reflects its flag at call time: "Tick" when true, "Cross" when false.
-		buttonMusic.SetImageAtlasSprite(MonoSingletonAuto<MissionManager>.Instance.GameMusicOn ? "Tick" : "Cross");
-		buttonSFX.SetImageAtlasSprite(MonoSingletonAuto<MissionManager>.Instance.GameSfxOn ? "Tick" : "Cross");
-		buttonLeftHanded.SetImageAtlasSprite(MonoSingletonAuto<MissionManager>.Instance.LeftHandOn ? "Tick" : "Cross");
-		buttonAimAbove.SetImageAtlasSprite(MonoSingletonAuto<MissionManager>.Instance.AimAboveOn ? "Tick" : "Cross");
+		foreach (ToggleSetting setting in toggleSettings)
+		{
+			setting.UpdateIcon();
+		}
 	}
 
 	// Helper
@@ -166,8 +178,11 @@
 	}
 	
 	// Data
-	private XUIButton buttonLeftHanded = new XUIButton();
-	private XUIButton buttonMusic = new XUIButton();
-	private XUIButton buttonSFX = new XUIButton();
-	private XUIButton buttonAimAbove = new XUIButton();
+	private readonly ToggleSetting[] toggleSettings =
+	{
+		new ToggleSetting("Button: LeftHanded", mission => mission.LeftHandOn, (mission, value) => mission.LeftHandOn = value, null),
+		new ToggleSetting("Button: Music", mission => mission.GameMusicOn, (mission, value) => mission.GameMusicOn = value, "Group_Music"),
+		new ToggleSetting("Button: SFX", mission => mission.GameSfxOn, (mission, value) => mission.GameSfxOn = value, "Group_SfxALL"),
+		new ToggleSetting("Button: AimAbove", mission => mission.AimAboveOn, (mission, value) => mission.AimAboveOn = value, null),
+	};
 }
